Rotating or resizing the device while the Task Usage view is open rebuilds its content once for every configuration change, even when several arrive almost together. A rebuild still waiting when the user leaves also runs against a view that is off screen or already destroyed. A run of quick changes should lead to one rebuild, shortly after the last of them. A change that cannot be answered while the view is off screen should be answered when it returns, and nothing should be rebuilt for a destroyed view. An explicit refresh must stay immediate.

Today OnConfigurationChanged creates a Handler on the main looper and posts an action with a delay of 100 ms. The action goes through RunOnUiThreadHelper, then calls Depopulate and Populate on the wrapper. Nothing remembers that an action is waiting, so every configuration change gets its own full rebuild, and no later event can influence one that is already posted.

Take two changes 60 ms apart, as a rotation combined with a window resize could produce. The first posts a rebuild for 100 ms, the second one for 160 ms, and both run. The content is torn down and built twice in quick succession, and the first result is thrown away almost at once. For a grid of task usage that is probably the most expensive thing this fragment does, and the user may see it flicker.

The second weakness is leaving. If a change arrives at 0 ms and the fragment stops at 40 ms, the action still fires at 100 ms and rebuilds content that is off screen. If the view has been destroyed by then, it rebuilds a wrapper whose view group no longer belongs to a live view. Simply cancelling on stop would be wrong as well: the same view can come back without OnCreateView running, and it would then show content laid out for the old configuration.

So I need two separate facts. One is whether the current content still owes a rebuild, which is rebuildPending. The other is which posted action is the current one, which is the rebuildRequest number. OnConfigurationChanged sets the first and, if the view is started, calls ScheduleRebuild, which raises the number and lets the posted action carry its own copy. RunScheduledRebuild does nothing when the copy is out of date or the view is stopped.

With the same two changes, the first action carries 2 and the second carries 3, since OnCreateView has already raised the number to 1. At 100 ms the first finds rebuildRequest at 3 and returns. At 160 ms the second matches, clears rebuildPending and rebuilds, so there is one rebuild, 100 ms after the last change. In the leaving case, the action at 100 ms finds isStarted false and returns with rebuildPending still true. If OnStart comes at 5000 ms, it schedules request 3, and the content is rebuilt at about 5100 ms.

The obvious alternative is to keep the Handler in a field and remove its callbacks. That covers only the first half of the path, because the action hands its work on to RunOnUiThreadHelper. If that helper queues work of its own, which still has to be checked, a rebuild that has already reached it would escape the removal. Comparing the number at the very end works wherever the waiting happens, and it lets the Handler stay a local as it is now.

I choose start and stop, not resume and pause, as the boundary for being on screen. In a split window a paused activity can still be fully visible, and that is exactly where resizes happen. Waiting for resume there would leave a stale layout in plain sight. OnStart uses the same delayed path as a configuration change, because the content probably needs the layout to settle in that case too.

Refresh stays as it is: it depopulates and populates at once, whether or not a rebuild is waiting. It is tempting to let it cancel the waiting one, since the content has just been rebuilt. But a refresh 10 ms after a rotation may run before the layout has its new size, and cancelling would then leave the wrong result in place. I accept that one extra rebuild and say why in a comment. RunScheduledRebuild calls Refresh, so the pair of wrapper calls exists only once.

Destroying the view settles the debt in a different way. DropPendingRebuild clears rebuildPending and raises the number, so an action left over from the old view cannot act on a new one created within the delay. OnCreateView calls it as well after Populate, since fresh content owes nothing to an earlier change. I do not clear the wrapper field in OnDestroyView, because code elsewhere may still ask the fragment for its controller at that moment, and that is a separate matter. The phone and tablet views fragments create this one with a parameterless constructor, and that keeps working.

A test should drive the lifecycle with a controllable main looper and count the rebuilds. Two changes 60 ms apart should give one rebuild, and a single change should still give one after 100 ms. A change followed by a stop should give none until the next start, then exactly one. A change followed by destruction of the view should give none, also when a new view is created before the delay is over. Finally, Refresh should rebuild before it returns, and a rebuild that was already waiting should still follow it.

@@ -2,8 +2,10 @@
  * Shows the Task Usage view. It marks that view as active in the shared project file, places a
  * NewTaskUsageViewWrapper's view group inside a LockableLayout tied to the AdvancedViewer license
  * mode, and populates it. Refresh and configuration changes rebuild the content by depopulating
- * and then populating the same wrapper. Printing is passed to the wrapper, and CSV export is not
- * supported.
+ * and then populating the same wrapper. Refresh does so at once. Configuration changes that follow
+ * each other quickly share one delayed rebuild, which waits for the next start while the view is
+ * stopped and is dropped when the view is destroyed. Printing is passed to the wrapper, and CSV
+ * export is not supported.
  */
 using System;
 using Android.App;
@@ -28,7 +30,19 @@
         public ScreenControl ScreenControl => wrapper.Controller.ScreenControl;
         public INewScreen Controller => wrapper.Controller;
 
+        // Milliseconds between a configuration change and the rebuild that answers it.
+        private const long RebuildDelay = 100;
+
         private NewTaskUsageViewWrapper wrapper;
+
+        // True from a configuration change until the content is rebuilt for it.
+        private bool rebuildPending;
+
+        // Number of the latest scheduled rebuild. Posted rebuilds with an older number do nothing.
+        private int rebuildRequest;
+
+        // True between OnStart and OnStop.
+        private bool isStarted;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +61,9 @@
 
             // Populate runs after the wrapper's view group is attached to the root layout.
             wrapper.Populate();
+
+            // Fresh content owes nothing to an earlier configuration change.
+            DropPendingRebuild();
             return rootView;
         }
 
@@ -54,16 +71,19 @@
         {
             base.OnConfigurationChanged(newConfig);
 
-            // The rebuild is posted 100 ms later on the main looper and then routed through
-            // RunOnUiThreadHelper, rather than run inside the configuration callback.
-            Handler handler = new Handler(Activity.MainLooper);
-            handler.PostDelayed(new Action(() => { AppActivity.RunOnUiThreadHelper.Execute(() => { wrapper.Depopulate();
-                    wrapper.Populate();
-                    }); }), 100);
+            rebuildPending = true;
+
+            // While the view is stopped the change is only noted, and OnStart schedules the rebuild.
+            if (isStarted)
+            {
+                ScheduleRebuild();
+            }
         }
 
         public void Refresh()
         {
+            // A rebuild that waits for a configuration change stays scheduled, because the layout
+            // may not have its new size yet.
             wrapper.Depopulate();
             wrapper.Populate();
         }
@@ -79,6 +99,29 @@
             return wrapper.GetPrintView();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            isStarted = true;
+            if (rebuildPending)
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        public override void OnStop()
+        {
+            isStarted = false;
+            base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            DropPendingRebuild();
+            base.OnDestroyView();
+        }
+
         public override void OnResume()
         {
             // Forces a garbage collection each time the view resumes.
@@ -86,5 +129,32 @@
             
             base.OnResume();
         }
+
+        private void ScheduleRebuild()
+        {
+            int request = ++rebuildRequest;
+
+            // The rebuild is posted on the main looper and then routed through RunOnUiThreadHelper,
+            // rather than run inside the calling callback.
+            Handler handler = new Handler(Activity.MainLooper);
+            handler.PostDelayed(new Action(() => { AppActivity.RunOnUiThreadHelper.Execute(() => { RunScheduledRebuild(request); }); }), RebuildDelay);
+        }
+
+        private void RunScheduledRebuild(int request)
+        {
+            if (request != rebuildRequest || !isStarted)
+            {
+                return;
+            }
+
+            rebuildPending = false;
+            Refresh();
+        }
+
+        private void DropPendingRebuild()
+        {
+            rebuildPending = false;
+            rebuildRequest++;
+        }
     }
 }
